Opening a document package fails when a part's requested name and the name stored in the zip differ only in upper or lower case, although the part is there. Such parts should open. Names that match exactly must keep resolving to the same entry.

FindEntry turns backslashes in the requested URI into forward slashes, then walks the archive entries and compares "/" plus each FullName with the request using Uri equality. For relative URIs that is an ordinal comparison of the text, so letter case counts. With an entry stored as "Word/Document.xml" and a request for "/word/document.xml", no entry compares equal, the loop ends and the result is null. OpenStream's own summary says a missing entry throws, so a part that is physically present is treated as absent. Package part names are meant to be equivalent regardless of ASCII case, and some writers are careless about it.

I want the exact match to keep priority and the case-insensitive match to serve only as a fallback. Simply replacing the equality with a case-insensitive one is shorter, but a zip can hold two entries that differ only in case, and then the earlier one would win even when the later one is the exact name. So the loop still returns at once on an exact match and otherwise remembers the first entry that differs only in case. A second pass over the entries would do the same job, but one pass is enough. I compare with OrdinalIgnoreCase, because culture rules have no place in part names.

With the example above, the request now yields the "Word/Document.xml" entry. With entries "word/Media/a.png" and "word/media/a.png" in that order and a request for "\word\media\a.png", the second entry is returned both today and afterwards. A name that matches nothing in any case still gives null, so it still throws from OpenStream. The visible difference is that a caller that gets an exception for a wrongly cased name now gets the content, and the summary on OpenStream has to say so.

A test should pin down those three cases: a name differing only in case, an exact name preceded by a near twin, and a name that is truly missing. Content type lookup probably does its own name matching, so whether it also ignores case still has to be checked; I leave it alone here.

@@ -964,14 +964,22 @@
 			{
 				uri = new Uri(uri.OriginalString.Replace('\\', '/'), UriKind.Relative);
 			}
+			// Part names are equivalent regardless of letter case. An exact match still wins, so
+			// the first entry that differs only in case is kept as a fallback until all entries
+			// have been seen.
+			result = null;
 			foreach (ZipArchiveEntry zipArchiveEntry in this.archive.Entries)
 			{
-				if (new Uri("/" + zipArchiveEntry.FullName, UriKind.Relative) == uri)
+				Uri entryUri = new Uri("/" + zipArchiveEntry.FullName, UriKind.Relative);
+				if (entryUri == uri)
 				{
 					return zipArchiveEntry;
 				}
-			}
-			result = null;
+				if (result == null && string.Equals(entryUri.OriginalString, uri.OriginalString, StringComparison.OrdinalIgnoreCase))
+				{
+					result = zipArchiveEntry;
+				}
+			}
 		}
 		catch (Exception ex)
 		{
@@ -982,7 +990,9 @@
 
 	/// <summary>
 	/// Each entry is decompressed once and cached; every call returns a fresh copy so callers may
-	/// dispose or read it independently. A missing entry throws rather than returning null.
+	/// dispose or read it independently. An entry whose name differs from the URI only in letter
+	/// case is used when no exact match exists; a missing entry throws rather than returning
+	/// null.
 	/// </summary>
 	public Stream OpenStream(Uri uri)
 	{
